An agent instance with its own ActivityCollector.xml ignores the global file completely. Any setting its file leaves out falls back to a built-in default or keeps an old value, and an instance without a file gets nothing from the global configuration.

An instance should inherit every setting it does not override from the global file, and a setting in neither file should take its default. A global file that exists but cannot be read or parsed should fail the load for instances too; a missing one should not. A failed load should leave all settings as they were, never half replaced.

Load today makes an either-or choice. With an empty or null instanceName it reads the global file, and with any other name it reads only the file in that instance's folder. The two never meet. An operator who wants one different value for one instance therefore has to copy the whole global file and keep the copy in step by hand, because whatever the instance file omits does not come from the global one.

The cause sits in Parse as well as in Load. For most elements Parse writes the value found, or the DEFAULT constant when the element is absent, straight into the static field. Calling Parse twice, global file first and instance file second, would not give inheritance: the second pass would put defaults over every global value the instance file leaves out of a parent element it does contain. An absent element has to mean "leave what the layer below decided", so the fallback in Parse must change along with the number of files Load reads.

There is a second inconsistency in the same lines. The filtering and tracker values are touched only when their parent element exists, so without it they keep whatever an earlier load left behind, while a missing child inside a present parent is reset to its default. The outcome of a load thus depends on what ran before it. The same holds for an instance whose folder or file is missing: nothing is parsed at all, and no error is raised.

The third weakness is that Parse publishes as it goes. If a later element holds text that Convert rejects, the elements before it are already in the static fields and the ones after it are not. Load then throws, but a caller that catches the exception carries on with a mixture of two configurations. Reading two files in one load makes this worse, since a fault in the instance file would strike after the global values are already live.

All three problems go away if the values are gathered in a working object first. I want a small private holder whose fields start at the existing DEFAULT constants. Load creates a fresh one, lets Parse lay the global file over it and then the instance file, and copies the result into the static fields in one step at the end. Each read passes the holder's current value as its fallback, so precedence follows from the order of the calls.

I considered having the properties read directly from such a holder, which would do away with the copying step. It would mean rewriting every setting's field and getter in the class for no gain in behaviour. Keeping the static fields leaves the properties exactly as they are, at the price of one plain list of assignments. Another route is to look each setting up in both documents at once, but then a conversion failure no longer belongs clearly to one file, and the error text built in the catch block needs the path of the file being read. Going file by file keeps that path correct.

Take a fresh process where the global file has topnsql 20, sla 8000 and a tracker threshold of 80, and the instance file holds only an aggregator with sla 3000. Under the present lines only the instance file is parsed: aggSla becomes 3000, aggTopNSql is set to its default of 5, and trackerThreshold stays at its starting value because there is no tracker element. Under the new lines the holder receives 20, 8000 and 80 from the global file, the instance pass changes only sla, and the result is 20, 3000 and 80.

For the failure case, take a global file with topnsql 20, sla 8000 and nearsla "abc". Today aggTopNSql and aggSla are replaced before the nearsla conversion throws, and everything from aggNearSla on keeps its older value. With the holder the same conversion throws at the same element, but the copy into the static fields is never reached, so all settings stay as they were before the call. The exception is still wrapped with the path and rethrown.

A missing global file needs a different answer depending on the mode. Without an instance it is the only source, so trying to read it and failing is right, as today. With an instance selected, a setup that has only the instance file works now and should go on working, so Load checks that the global file exists and otherwise lets the instance inherit the defaults. If neither file is there, the load ends quietly with every setting at its default.

A global file that exists but is broken is the one place where an instance load becomes stricter. It now throws, even when the instance file overrides the very element that is wrong, because the global layer is converted first. I think this is correct: inheriting from a file that cannot be understood would mean silently running on defaults, which is what this work sets out to end. The path variable still names the global file at that point, so the message sends the reader to the right place.

The global document deserves some care, because it is kept in a static field for Save. When an instance is selected I parse the global file from a temporary document and do not store it, so an instance load does not start pinning a copy that Save could later write over a newer file. Without an instance the document is stored as before, only now it is assigned after the file has been read and not before.

Some simplifications follow. The globalFile argument of Parse is never consulted, and Parse is private, so the holder can take its place. The separate test for the instance folder is unnecessary too, since File.Exists is already false when the folder is missing. Several comments describe the old either-or rule, on the instance name, on the starting values and in the Init overload that takes no instance name, and they have to state the layering or they will mislead. Whether the schema accepts an instance file that holds only a few elements still has to be checked, since a sparse file is now worth writing.

One limit remains. The final copy is a run of ordinary assignments to static fields, so a thread reading several properties during it can still see some old and some new values. That exposure exists today over a longer stretch, because parsing and publishing are interleaved. Closing it completely would mean changing how the getters are backed, and I do not want to widen the work that far; what I guarantee is that a load that throws changes no setting.

Tests should pin the precedence with a sparse instance file over a global one, including filtering and tracker elements found only in the global file. They should cover an instance with no file, an instance with no global file, and a second load whose file lacks the filtering element, which must give the defaults and not the earlier values. A last pair should put a bad number in each file in turn, then check that the message carries that file's path and that every property still returns what it did before the call.

@@ -15,6 +15,10 @@
 	/// by the I4 framework and is being used by CM-GUI to configure AGG parameters
 	///
 	/// The main ActivityCollector.xml is also copied to I4.Net directory by the script collectors_trigger.
+	///
+	/// An agent instance may have its own ActivityCollector.xml in a sub folder of the config folder.
+	/// Such a file only needs the elements that differ: each setting is taken from the instance file,
+	/// else from the global file, else from the default value in this class.
 	///
 	/// Example of ActivityCollector.xml file:
 	/// *<collector>
@@ -53,8 +57,9 @@
 		private static readonly string activityCollectorSchmeaFileName = @configFilePath + @"\ActivityCollector.xsd";
 
 		/// <summary>
-		/// An empty or null name selects the global file in Load; any other value selects the
-		/// per-instance file under the config folder.
+		/// With an empty or null name Load reads the global file alone; with any other value it
+		/// reads the global file and then lays the per-instance file under the config folder over
+		/// it.
 		/// </summary>
 		private static string instanceName = "";
 		private static string instanceActivityCollectorXmlFileName = "";
@@ -88,8 +93,8 @@
 		//default value
 		private static int DEFAULT_AGG_TOP_N_SQL = 5;
 		/// <summary>
-		/// Every setting starts at its default, so a file that omits an element, or a Load that
-		/// never runs, leaves the default in force.
+		/// Every setting starts at its default, so a Load that never runs leaves the default in
+		/// force. A successful Load replaces all settings, a failed one replaces none.
 		/// </summary>
 		private static int aggTopNSql = ActivityCollectorXml.DEFAULT_AGG_TOP_N_SQL;
 
@@ -321,6 +326,31 @@
 			{
 				return filteringMinWorkTime;
 			}
+		}
+
+		/// <summary>
+		/// Working copy of all settings while Load reads the files. It starts at the defaults, each
+		/// parsed file overwrites the elements it holds, and Apply publishes the result.
+		/// </summary>
+		private sealed class Settings
+		{
+			internal int aggTopNSql = DEFAULT_AGG_TOP_N_SQL;
+			internal int aggSla = DEFAULT_AGG_SLA;
+			internal int aggNearSla = DEFAULT_AGG_NEAR_SLA;
+			internal int aggInsaneRt = DEFAULT_AGG_INSANE_RT;
+			internal bool aggUseBitVector = DEFAULT_AGG_BIT_VECTOR;
+			internal bool aggLastLevelBitVector = DEFAULT_AGG_LAST_LEVEL_BIT_VECTOR;
+			internal bool aggUseColoring = DEFAULT_AGG_COLORING;
+			internal int agglogCheckInterval = DEFAULT_LOG_CHECK_INTERVAL;
+			internal string agglogSmartlinkLocation = DEFAULT_SMARTLINK_LOG_LOCATION;
+			internal int smartlinkQueueCapacity = DEFAULT_SMARTLINK_QUEUE_CAPACITY;
+			internal bool writeActiveTransactions = DEFAULT_WRITE_ACTIVE_TRANSACTIONS;
+			internal bool doClrAggregation = DEFAULT_DO_CLR_AGGREGATION;
+			internal bool filteringEnabled = DEFAULT_FILTERING_ENABLED;
+			internal int filteringMaxInvocationsTrees = DEFAULT_FILTERING_MAX_INVOCATIONS_TREES;
+			internal int filteringMinImpactOnRootPercent = DEFAULT_FILTERING_IMPACT_ON_ROOT_PERCENT;
+			internal int filteringMinWorkTime = DEFAULT_FILTERING_MIN_WORK_TIME;
+			internal int trackerThreshold = DEFAULT_TRACKER_THRESHOLD;
 		}
 
 		/// <summary>
@@ -338,7 +368,7 @@
 		/// <param name="newLogWrapper">new LogWrapper</param>
 		internal static void Init(string newI3Root, LogWrapper newLogWrapper)
 		{
-			// Clears the instance name, so the next Load reads the global file.
+			// Clears the instance name, so the next Load reads the global file alone.
 			I3RootFolder = newI3Root;
 			logWrapper = newLogWrapper;
 			instanceName = "";
@@ -349,7 +379,7 @@
 		/// </summary>
 		/// <param name="newI3Root">new root folder</param>
 		/// <param name="newLogWrapper">new LogWrapper</param>
-		/// <param name="selectedInstance">agent instance name</param>
+		/// <param name="selectedInstance">agent instance name, whose file overrides the global one in Load</param>
 		internal static void Init(string newI3Root, LogWrapper newLogWrapper, string selectedInstance)
 		{
 			I3RootFolder = newI3Root;
@@ -363,84 +393,112 @@
 		/// tracker - threshold
 		/// </summary>
 		/// <param name="activityCollectorXmlDoc">xml document which specifies ActivityCollector.xml</param>
-		private static void Parse(XmlDocument activityCollectorXmlDoc, bool globalFile)
-		{
-			// Each present element overwrites the static field; an absent element resets it to its
-			// default rather than keeping the earlier value. A non-numeric or non-boolean value
-			// makes Convert throw, which Load wraps and rethrows.
+		/// <param name="settings">values of the layers below, overwritten by the tags present</param>
+		private static void Parse(XmlDocument activityCollectorXmlDoc, Settings settings)
+		{
+			// Each present element overwrites the value in settings; an absent element keeps the
+			// value already there. A non-numeric or non-boolean value makes Convert throw, which
+			// Load wraps and rethrows.
 			XmlElement root = activityCollectorXmlDoc.DocumentElement;
 
 			XmlNode aggregatorNode = root.SelectSingleNode("child::aggregator");
 			if (aggregatorNode != null)
 			{
-				XmlNode topNSqlNode = aggregatorNode.SelectSingleNode("child::topnsql");
-				ActivityCollectorXml.aggTopNSql = topNSqlNode != null ? Convert.ToInt32(topNSqlNode.InnerText) : DEFAULT_AGG_TOP_N_SQL;
-
-				XmlNode slaNode = aggregatorNode.SelectSingleNode("child::sla");
-				ActivityCollectorXml.aggSla = slaNode != null ? Convert.ToInt32(slaNode.InnerText) : DEFAULT_AGG_SLA;
-
-				XmlNode nearSlaNode = aggregatorNode.SelectSingleNode("child::nearsla");
-				ActivityCollectorXml.aggNearSla = nearSlaNode != null ? Convert.ToInt32(nearSlaNode.InnerText) : DEFAULT_AGG_NEAR_SLA;
-
-				XmlNode insaneRtNode = aggregatorNode.SelectSingleNode("child::insane-rt");
-				ActivityCollectorXml.aggInsaneRt = insaneRtNode != null ? Convert.ToInt32(insaneRtNode.InnerText) : DEFAULT_AGG_INSANE_RT;
-
-				XmlNode useBitVector = aggregatorNode.SelectSingleNode("child::bit-vector");
-				ActivityCollectorXml.aggUseBitVector = useBitVector != null ? Convert.ToBoolean(useBitVector.InnerText) : DEFAULT_AGG_BIT_VECTOR;
-
-				XmlNode useLastLevelBitVector = aggregatorNode.SelectSingleNode("child::last-level-bit-vector");
-				ActivityCollectorXml.aggLastLevelBitVector = useLastLevelBitVector != null ? Convert.ToBoolean(useLastLevelBitVector.InnerText) : DEFAULT_AGG_LAST_LEVEL_BIT_VECTOR;
-
-				XmlNode useColoring = aggregatorNode.SelectSingleNode("child::smartlink2-enabled");
-				ActivityCollectorXml.aggUseColoring = useColoring != null ? Convert.ToBoolean(useColoring.InnerText) : DEFAULT_AGG_COLORING;
-
-				XmlNode logCheckIntervalNode = aggregatorNode.SelectSingleNode("child::smartlink-log-check-interval");
-				ActivityCollectorXml.agglogCheckInterval = logCheckIntervalNode != null ? Convert.ToInt32(logCheckIntervalNode.InnerText) : DEFAULT_LOG_CHECK_INTERVAL;
-
-				XmlNode smartlinkLocationNode = aggregatorNode.SelectSingleNode("child::smartlink-debug-location");
-				ActivityCollectorXml.agglogSmartlinkLocation = smartlinkLocationNode != null ? smartlinkLocationNode.InnerText : DEFAULT_SMARTLINK_LOG_LOCATION;
-
-				XmlNode smartlinkCapacityNode = aggregatorNode.SelectSingleNode("child::smartlink-queue-capacity");
-				ActivityCollectorXml.smartlinkQueueCapacity = smartlinkCapacityNode != null ? Convert.ToInt32(smartlinkCapacityNode.InnerText) : DEFAULT_SMARTLINK_QUEUE_CAPACITY;
-
-				XmlNode activeTransactionsNode = aggregatorNode.SelectSingleNode("child::write-active-transactions");
-				ActivityCollectorXml.writeActiveTransactions = activeTransactionsNode != null ? Convert.ToBoolean(activeTransactionsNode.InnerText) : DEFAULT_WRITE_ACTIVE_TRANSACTIONS;
-
-				XmlNode doClrANode = aggregatorNode.SelectSingleNode("child::do-clr-aggregation");
-				ActivityCollectorXml.doClrAggregation = doClrANode != null ? Convert.ToBoolean(doClrANode.InnerText) : DEFAULT_DO_CLR_AGGREGATION;
+				settings.aggTopNSql = ReadInt(aggregatorNode, "topnsql", settings.aggTopNSql);
+				settings.aggSla = ReadInt(aggregatorNode, "sla", settings.aggSla);
+				settings.aggNearSla = ReadInt(aggregatorNode, "nearsla", settings.aggNearSla);
+				settings.aggInsaneRt = ReadInt(aggregatorNode, "insane-rt", settings.aggInsaneRt);
+				settings.aggUseBitVector = ReadBool(aggregatorNode, "bit-vector", settings.aggUseBitVector);
+				settings.aggLastLevelBitVector = ReadBool(aggregatorNode, "last-level-bit-vector", settings.aggLastLevelBitVector);
+				settings.aggUseColoring = ReadBool(aggregatorNode, "smartlink2-enabled", settings.aggUseColoring);
+				settings.agglogCheckInterval = ReadInt(aggregatorNode, "smartlink-log-check-interval", settings.agglogCheckInterval);
+				settings.agglogSmartlinkLocation = ReadString(aggregatorNode, "smartlink-debug-location", settings.agglogSmartlinkLocation);
+				settings.smartlinkQueueCapacity = ReadInt(aggregatorNode, "smartlink-queue-capacity", settings.smartlinkQueueCapacity);
+				settings.writeActiveTransactions = ReadBool(aggregatorNode, "write-active-transactions", settings.writeActiveTransactions);
+				settings.doClrAggregation = ReadBool(aggregatorNode, "do-clr-aggregation", settings.doClrAggregation);
 
                 XmlNode filteringNode = aggregatorNode.SelectSingleNode("child::filtering");
-                // Filtering values are only touched when the filtering element exists; without it
-                // they keep whatever they held before.
+                // Without a filtering element all filtering values come from the layer below.
                 if (filteringNode != null)
                 {
-                    XmlNode enableFilteringNode = filteringNode.SelectSingleNode("child::enabled");
-                    ActivityCollectorXml.filteringEnabled = enableFilteringNode != null ? Convert.ToBoolean(enableFilteringNode.InnerText) : DEFAULT_FILTERING_ENABLED;
-
-                    XmlNode maxTreesNode = filteringNode.SelectSingleNode("child::max-trees");
-                    ActivityCollectorXml.filteringMaxInvocationsTrees = maxTreesNode != null ? Convert.ToInt32(maxTreesNode.InnerText) : DEFAULT_FILTERING_MAX_INVOCATIONS_TREES;
-
-                    XmlNode minImpactNode = filteringNode.SelectSingleNode("child::min-impact-on-tree-root");
-                    ActivityCollectorXml.filteringMinImpactOnRootPercent = minImpactNode != null ? Convert.ToInt32(minImpactNode.InnerText) : DEFAULT_FILTERING_IMPACT_ON_ROOT_PERCENT;
-
-                    XmlNode minWorkTimeNode = filteringNode.SelectSingleNode("child::min-work-time");
-                    ActivityCollectorXml.filteringMinWorkTime = minWorkTimeNode != null ? Convert.ToInt32(minWorkTimeNode.InnerText) : DEFAULT_FILTERING_MIN_WORK_TIME;
+                    settings.filteringEnabled = ReadBool(filteringNode, "enabled", settings.filteringEnabled);
+                    settings.filteringMaxInvocationsTrees = ReadInt(filteringNode, "max-trees", settings.filteringMaxInvocationsTrees);
+                    settings.filteringMinImpactOnRootPercent = ReadInt(filteringNode, "min-impact-on-tree-root", settings.filteringMinImpactOnRootPercent);
+                    settings.filteringMinWorkTime = ReadInt(filteringNode, "min-work-time", settings.filteringMinWorkTime);
 
                 }
 			}
 
 			XmlNode trackerNode = root.SelectSingleNode("child::tracker");
-			// Without a tracker element the threshold keeps its current value.
+			// Without a tracker element the threshold comes from the layer below.
 			if (trackerNode != null)
 			{
-				XmlNode thresholdNode = trackerNode.SelectSingleNode("child::threshold");
-				ActivityCollectorXml.trackerThreshold = thresholdNode != null ? Convert.ToInt32(thresholdNode.InnerText) : DEFAULT_TRACKER_THRESHOLD;
-			}
-		}
-
-		/// <summary>
-		/// Load the ActivityCollector.xml file into a XmlDocument.
-		/// Parse the xml document and get the values of the tags present.
+				settings.trackerThreshold = ReadInt(trackerNode, "threshold", settings.trackerThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Each Read method returns the value of the named child element, or the inherited value
+		/// when the parent has no such child.
+		/// </summary>
+		private static string ReadString(XmlNode parent, string name, string inherited)
+		{
+			XmlNode node = parent.SelectSingleNode("child::" + name);
+			return node != null ? node.InnerText : inherited;
+		}
+
+		private static int ReadInt(XmlNode parent, string name, int inherited)
+		{
+			XmlNode node = parent.SelectSingleNode("child::" + name);
+			return node != null ? Convert.ToInt32(node.InnerText) : inherited;
+		}
+
+		private static bool ReadBool(XmlNode parent, string name, bool inherited)
+		{
+			XmlNode node = parent.SelectSingleNode("child::" + name);
+			return node != null ? Convert.ToBoolean(node.InnerText) : inherited;
+		}
+
+		/// <summary>
+		/// Publish the collected values to the static fields behind the getters.
+		/// </summary>
+		/// <param name="settings">the complete result of a Load</param>
+		private static void Apply(Settings settings)
+		{
+			aggTopNSql = settings.aggTopNSql;
+			aggSla = settings.aggSla;
+			aggNearSla = settings.aggNearSla;
+			aggInsaneRt = settings.aggInsaneRt;
+			aggUseBitVector = settings.aggUseBitVector;
+			aggLastLevelBitVector = settings.aggLastLevelBitVector;
+			aggUseColoring = settings.aggUseColoring;
+			agglogCheckInterval = settings.agglogCheckInterval;
+			agglogSmartlinkLocation = settings.agglogSmartlinkLocation;
+			smartlinkQueueCapacity = settings.smartlinkQueueCapacity;
+			writeActiveTransactions = settings.writeActiveTransactions;
+			doClrAggregation = settings.doClrAggregation;
+			filteringEnabled = settings.filteringEnabled;
+			filteringMaxInvocationsTrees = settings.filteringMaxInvocationsTrees;
+			filteringMinImpactOnRootPercent = settings.filteringMinImpactOnRootPercent;
+			filteringMinWorkTime = settings.filteringMinWorkTime;
+			trackerThreshold = settings.trackerThreshold;
+		}
+
+		/// <summary>
+		/// Read one ActivityCollector.xml file into a new XmlDocument.
+		/// </summary>
+		/// <param name="fileName">full path of the file</param>
+		private static XmlDocument ReadDocument(string fileName)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(fileName);
+			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "ActivityCollectorXml: instance " + instanceName + " --> Load: Reading " + fileName);
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Load the global ActivityCollector.xml file and, when an instance is set, the file of
+		/// that instance on top of it. A setting found in neither file gets its default.
 		/// </summary>
 		internal static void Load()
 		{
@@ -448,33 +506,36 @@
 			string activityCollectorXmlFileName = @I3RootFolder + @"\" + globalActivityCollectorXmlFileName;
 			try
 			{
-				// Only one file is parsed per call: the global one when no instance is set,
-				// otherwise the instance one alone.
+				// Later layers win: the defaults, then the global file, then the instance file.
+				Settings settings = new Settings();
 				if (instanceName == null || instanceName.Equals(""))
 				{
-					globalActivityCollectorXmlDoc = new XmlDocument();
-					globalActivityCollectorXmlDoc.Load(activityCollectorXmlFileName);
-					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "ActivityCollectorXml: instance " + instanceName + " --> Load: Reading " + activityCollectorXmlFileName);
-					Parse(globalActivityCollectorXmlDoc, true);
+					// The global file is the only source here, so a missing one is an error.
+					globalActivityCollectorXmlDoc = ReadDocument(activityCollectorXmlFileName);
+					Parse(globalActivityCollectorXmlDoc, settings);
 				}
 				else
 				{
-					// If the instance folder or file is missing, nothing is parsed and all
-					// settings stay as they were, with no error.
-					if (Directory.Exists(I3RootFolder + @"\" + configFilePath + @"\" + instanceName))
+					// An instance can do without a global file and then inherits the defaults. The
+					// global document is not kept, so that Save does not write back an old copy.
+					if (File.Exists(activityCollectorXmlFileName))
 					{
-						instanceActivityCollectorXmlFileName = I3RootFolder + @"\" + configFilePath + @"\" + instanceName + @"\" + ACTIVITY_COLLECTOR_XML;
-						if (File.Exists(instanceActivityCollectorXmlFileName))
-						{
-							activityCollectorXmlFileName = instanceActivityCollectorXmlFileName;
-							instanceActivityCollectorXmlDoc = new XmlDocument();
-							instanceActivityCollectorXmlDoc.Load(activityCollectorXmlFileName);
-							logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "ActivityCollectorXml: instance " + instanceName + " --> Load: Reading " + activityCollectorXmlFileName);
-							Parse(instanceActivityCollectorXmlDoc, false);
-						}
-
+						Parse(ReadDocument(activityCollectorXmlFileName), settings);
+					}
+
+					// If the instance folder or file is missing, the global values apply as they
+					// are, with no error.
+					instanceActivityCollectorXmlFileName = I3RootFolder + @"\" + configFilePath + @"\" + instanceName + @"\" + ACTIVITY_COLLECTOR_XML;
+					if (File.Exists(instanceActivityCollectorXmlFileName))
+					{
+						activityCollectorXmlFileName = instanceActivityCollectorXmlFileName;
+						instanceActivityCollectorXmlDoc = ReadDocument(activityCollectorXmlFileName);
+						Parse(instanceActivityCollectorXmlDoc, settings);
 					}
 				}
+
+				// Reached only when every file was read and parsed without a failure.
+				Apply(settings);
 				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, 0, "Instance " + instanceName + " --> ActivityCollector.xml config: " + " aggTopNSql=" + aggTopNSql + ", aggSla=" + aggSla +
 			", aggNearSla=" + aggNearSla + ", aggInsaneRt=" + aggInsaneRt + ", aggUseBitVector=" + aggUseBitVector + ", aggLastLevelBitVector=" + aggLastLevelBitVector
 			+ ", trackerThreshold=" + trackerThreshold + ", filteringEnabled=" + filteringEnabled + ", filteringMaxInvocationsTrees=" + filteringMaxInvocationsTrees +
@@ -483,7 +544,7 @@
 			catch (Exception e)
 			{
 				// Any load or parse failure is rethrown with the file path that was being read, so
-				// callers must handle it.
+				// callers must handle it. The settings from before the call remain in force.
 				throw new Exception("error while reading " + activityCollectorXmlFileName + " : " + e.ToString(), e);
 			}
 		}
